Several entries in Paths are only the front half of a resource path. Each caller has to know what to append, and for the skill level sprite the required "_lrg" ending exists only in a comment. A caller that forgets it asks for a sprite that is not there. Paths should be able to hand out the finished path for a character prefab, a character texture, a skill level sprite, a skill coins sprite and a vehicle icon, given just the name, level or id. The existing constants must keep their names and values so that current callers are unaffected.

Paths holds two kinds of strings that look alike. Some are complete and can go straight to Resources.Load, such as skillSpriteHeart. Others stop in the middle: characterPrefabBasePath, characterTextureBasePath, skillSpriteLvlBase, skillSpriteCoinsBase and vehicleIcon. The class summary says that these end where the caller appends something, so the second half of the path is left to whoever uses it. Nothing in the type of the constant tells the two kinds apart, and vehicleIcon does not even carry Base in its name.

The level sprite is the weakest of them. According to the comment above the skill constants, the level prefix gets the skill level and then also "_lrg", while the coins prefix gets only the level. That ending is part of the asset name, yet no constant holds it. A caller has to read the comment and type the literal, and the two prefixes sit next to each other, which invites treating them the same way.

Take skill level 3. Today skillSpriteLvlBase + 3 gives "Sprites/GUI/Skills/lvl_3", which is not the name the comment describes; the right one is "Sprites/GUI/Skills/lvl_3_lrg". The mistake compiles without a warning, and Resources.Load simply returns null for a path it cannot find, so the result is a blank image rather than an error. With a method that takes the level, GetSkillLevelSprite(3) returns "Sprites/GUI/Skills/lvl_3_lrg" and the caller has nothing to remember. GetSkillCoinsSprite(3) returns "Sprites/GUI/Skills/coins_3", the same as joining the prefix and the number by hand.

I considered only adding a constant for the ending. That gets the literal out of the comment, but the caller still has to join three pieces in the right order and know that coins needs two. A small method per unfinished path is what removes the knowledge from the caller. I still add skillSpriteLvlSuffix, because the ending belongs beside its prefix with the other asset names and not buried in a method body.

Doing this only for the level sprite would leave the class half one way and half the other, so all five unfinished entries get a method. For characters, GetCharacterPrefab("Weapons/Katana") returns "Prefabs/Characters/Weapons/Katana", which is exactly what the present constant plus that model name gives. The texture method works the same way on its own base path. I place each method right after the constants it completes, since the class is grouped by screen and that grouping is how one finds things in it.

The constants have to stay public with their present values. PlayerController joins characterPrefabBasePath with a weapon model name, and CharacterBuilder joins characterTextureBasePath with a texture name; both must keep compiling and load what they load now. Moving them over to the methods can happen later, one caller at a time, because both forms produce identical strings. The constants also remain usable where the language demands a compile-time constant, which a method call is not.

The parameter types need a little thought. Levels are numbers, so the two skill methods take an int, and the plain concatenation writes it without padding, just as appending it by hand does. For the vehicle id I take a string. The type the garage uses for its ids still has to be checked; if it is a number, the caller can convert it, and the resulting text is the same. With an id of "2" the method returns "Sprites/GUI/Garage/vehicle_2". I do not check ranges or reject an unknown name: this class knows how paths are spelled, not which assets exist, and a null name gives the bare base path just as it does with plain concatenation.

Some comments need to follow. The class summary speaks of the caller appending the rest, which is no longer the only way, so it should point to the Get methods. The skill comment should name the two methods instead of spelling out the rule, as the rule then lives in code. The note on vehicleIcon says that the garage appends the id; I reword it so that it describes the constant as a prefix, whoever completes it.

A test needs no assets, since everything here is string building. It should pin the level sprite with its ending and the coins sprite without one, for a single-digit and a two-digit level. For the character and vehicle methods it should compare the result with the constant plus the argument, so that the two forms cannot drift apart while both are in use.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Resource paths (relative to a Resources folder, no extension), scene names and the save file
-/// name. Base paths and prefixes end where the caller appends a name, id or level.
+/// name. Base paths and prefixes end where a name, id or level is appended; the Get methods
+/// append it and return the whole path.
 /// </summary>
 public static class Paths
 {
@@ -22,12 +23,28 @@
 	public const string characterPrefabBasePath = "Prefabs/Characters/";
 	public const string characterTextureBasePath = "Textures/Characters/";
 
+	/// <summary>
+	/// Path of a character prefab, for a model name such as "Weapons/Katana".
+	/// </summary>
+	public static string GetCharacterPrefab(string modelName)
+	{
+		return characterPrefabBasePath + modelName;
+	}
+
+	/// <summary>
+	/// Path of a character texture, for a decal texture name.
+	/// </summary>
+	public static string GetCharacterTexture(string textureName)
+	{
+		return characterTextureBasePath + textureName;
+	}
+
 	// Area map level dialog
 	public const string areaMapStarIconFull = "Sprites/GUI/AreaMap/star_full";
 	public const string areaMapStarIconEmpty = "Sprites/GUI/AreaMap/star_empty";
 
-	// Skill upgrade dialog; the level and coin prefixes get the skill level appended, and the
-	// level one also "_lrg".
+	// Skill upgrade dialog; the level and coin prefixes are not whole paths, GetSkillLevelSprite
+	// and GetSkillCoinsSprite complete them for a skill level.
 	public const string skillImageSpinjitzu = "Sprites/GUI/Skills/skill_spinjitzu";
 	public const string skillImageWeapon = "Sprites/GUI/Skills/skill_weapon";
 	public const string skillImageStrength = "Sprites/GUI/Skills/skill_strength";
@@ -44,7 +61,24 @@
 	public const string skillSpriteHeart = "Sprites/GUI/Skills/icon_heart";
 	public const string skillSpriteChestHeart = "Sprites/GUI/Skills/icon_chest_heart";
 	public const string skillSpriteLvlBase = "Sprites/GUI/Skills/lvl_";
+	public const string skillSpriteLvlSuffix = "_lrg";
 	public const string skillSpriteCoinsBase = "Sprites/GUI/Skills/coins_";
+
+	/// <summary>
+	/// Path of the sprite that shows a skill level; the level is followed by the suffix.
+	/// </summary>
+	public static string GetSkillLevelSprite(int level)
+	{
+		return skillSpriteLvlBase + level + skillSpriteLvlSuffix;
+	}
+
+	/// <summary>
+	/// Path of the coins sprite for a skill level; it has no suffix.
+	/// </summary>
+	public static string GetSkillCoinsSprite(int level)
+	{
+		return skillSpriteCoinsBase + level;
+	}
 
 	// Crew page portraits
 	public const string ninjaBackgroundSlots = "Sprites/GUI/Cru/background_slots";
@@ -74,7 +108,15 @@
 	public const string emoticonAttackingOffscreen = "Sprites/GUI/Emoticons/attacking_offscreen";
 
 	/// <summary>
-	/// The garage appends the vehicle id.
+	/// Prefix that the vehicle id is appended to; GetVehicleIcon returns the whole path.
 	/// </summary>
 	public const string vehicleIcon = "Sprites/GUI/Garage/vehicle_";
+
+	/// <summary>
+	/// Path of the garage icon for a vehicle id.
+	/// </summary>
+	public static string GetVehicleIcon(string vehicleId)
+	{
+		return vehicleIcon + vehicleId;
+	}
 }
